After picking a delivery hour, the user cannot take it back. The hour list offers no way to return to "no hour chosen", so a wrong pick can only be swapped for another hour. Pressing Delete or Backspace in the hour list should clear the hour and tell the presenter.

The hour combo reports choices only through comboBoxHoras_SelectedIndexChanged. That handler returns early when SelectedItem is null, so nothing the user does can bring deliveryTime back to null. Only the presenter can do that, through the DeliveryTime setter. The combo is probably a drop-down list with no free text. In that case Delete and Backspace do nothing to the selection. Today, with "14:00" selected, pressing Delete leaves "14:00" shown, deliveryTime still at 14:00 today, and no event raised. With the change, the same key press empties the combo and sets deliveryTime to null. It also raises SelectDeliveryTime with the current DeliveryDate and a null DeliveryTime.

I want the clear to go through the existing SelectDeliveryTime event rather than a new one. DeliveryDateTimeArgs already carries a nullable DeliveryTime, so the presenter receives a clear as just another user choice. I still have to check that the presenter handles a null DeliveryTime cleanly. I subscribe to KeyDown in the constructor after InitializeComponent rather than touching the designer wiring, so everything stays in this class. Clearing the selection sets SelectedIndex to -1 inside actualizando, the same way the setters make programmatic changes. SelectedIndexChanged would ignore the null item anyway, but the flag states the intent.

For edge cases, I mark the key press with SuppressKeyPress whenever the key is Delete or Backspace. If the combo ever allows typing, the key then cannot half-edit the text. I test deliveryTime rather than SelectedItem to decide whether anything needs clearing. This matters when the presenter set an hour that is not in the list: the combo looks empty but the field still holds a value, and Delete should drop that hidden hour too. When deliveryTime is already null, the key raises nothing, so repeated presses do not spam the presenter. Other keys pass through untouched.

A test should select an hour, send Delete, and check three things: DeliveryTime is null, the combo has no selection, and SelectDeliveryTime fired once with a null DeliveryTime. A second press should raise no further event.

@@ -35,6 +35,7 @@
         public DeliveryDateTimeView()
         {
             InitializeComponent();
+            comboBoxHoras.KeyDown += comboBoxHoras_KeyDown;
         }
 
         /// <summary>
@@ -149,5 +150,25 @@
             deliveryTime = DateTime.ParseExact(comboBoxHoras.SelectedItem.ToString(), "HH:mm", CultureInfo.InvariantCulture);
             SelectDeliveryTime?.Invoke(this, new DeliveryDateTimeArgs { DeliveryDate = deliveryDate, DeliveryTime = deliveryTime });
         }
+
+        private void comboBoxHoras_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete or Backspace clears the chosen hour, also one kept in the field but not shown
+            // in the list, and raises SelectDeliveryTime with a null DeliveryTime.
+            if (e.KeyCode != Keys.Delete && e.KeyCode != Keys.Back)
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            if (!deliveryTime.HasValue)
+            {
+                return;
+            }
+            actualizando = true;
+            comboBoxHoras.SelectedIndex = -1;
+            actualizando = false;
+            deliveryTime = null;
+            SelectDeliveryTime?.Invoke(this, new DeliveryDateTimeArgs { DeliveryDate = deliveryDate, DeliveryTime = null });
+        }
     }
 }
